The Farmer only knows the six vanilla herbs, and their names are written out separately in four places: the spawn check, the shop stock, and the two seeder input checks. A new herb cannot be supported without editing every one of those places and keeping them in step. If one is missed, the NPC might sell a herb its seeder then refuses.

I want a single list of herbs that other code can extend. Every herb on that list, and its "<name> Seeds" item, should be handled like the existing six. The default behaviour and shop order must stay as they are today.

Today the farmer's idea of "a herb" is spread across the class as string literals. TownSpawn has six `item.name.Contains(...)` checks. SetupShop has six hard-coded `SetDefaults` calls, each followed by `id++`. CanPlaceFirst accepts six exact herb names for an empty input slot. CanPlaceThird accepts the same six names with " Seeds" appended. PlaceSlot already works generically: it builds the seed name as `slots[0].name + " Seeds"` and strips " Seeds" to go back. So the conversion itself would cope with any herb that follows that naming. Only the gatekeeping code is closed.

That is the gap. Suppose a mod defines a herb "Silverleaf" and an item "Silverleaf Seeds". Today no player carrying it triggers the spawn. The shop never stocks it. Dropping it on slot 0 hits the list of `mName.Equals` checks, none of which match, so CanPlaceFirst returns false. Nothing can be registered from outside, so the only route is to edit four places in this file and keep them in step by hand.

I will add one public static `List<string> Herbs` on Farmer_NPC, filled with the six current names in the order TownSpawn and SetupShop use now: Blinkroot, Daybloom, Deathweed, Fireblossom, Moonglow, Waterleaf. All four places then read that list. Other code extends the farmer by calling `Farmer_NPC.Herbs.Add("Silverleaf")`. A List rather than an array makes that a single call, and it needs `using System.Collections.Generic;` at the top.

I considered alternatives. One is a virtual hook or a callback per check, but this class has no inheritance story and its own methods are all static apart from SetupShop. Another is a separate seed list, but the " Seeds" suffix convention is already baked into PlaceSlot. Deriving the seed names from the herb names keeps the two directions consistent by construction. The field's comment will say that each added herb needs a matching "<herb> Seeds" item.

Each check keeps its own semantics. TownSpawn still uses `Contains` for each herb, so carrying "Daybloom Seeds" still allows the spawn, as the comment above that loop says. CanPlaceFirst still uses exact `Equals` against the herb name. CanPlaceThird uses exact `Equals` against `herb + " Seeds"`. The occupied-slot branches, which only allow combining with the same item, are untouched. The comment in CanPlaceFirst that says "only the six herbs" becomes false once the list can grow, so I will reword it to refer to the herb list. The file header's "one of six herbs" needs the same fix.

In SetupShop I loop over the list and keep the `id` counter. The chest has a fixed number of slots, so once the list is extended enough it could run past `chest.item`. I stop the loop when `id` reaches `chest.item.Length` rather than throwing on an index. With the default six entries the shop gets Blinkroot at id 0 through Waterleaf at id 5, exactly as now.

Here is a worked example. A player holds "Moonglow" and drops it on empty slot 0. Today the second `Equals` check matches and returns true. With the list, the loop matches the fifth entry and returns true, so the result is the same. Next, the player drops "Silverleaf" on slot 0 after `Herbs.Add("Silverleaf")`. Today that is false. Afterwards it is true, and PlaceSlot then produces "Silverleaf Seeds" with the same stack. Dropping "Silverleaf Seeds" on slot 2 passes CanPlaceThird through `herb + " Seeds"` and converts back to "Silverleaf". Without the registration, both drops are refused as before.

There are edge cases. The list is a mutable static, so whatever is added persists for the session. That is fine for registration done at load time. Adding a name twice only duplicates a shop entry. Matching is unaffected because each check returns on the first hit. Adding a herb that has no " Seeds" item would let it into slot 0, and then `SetDefaults` is called with a seed name that does not exist. That is the same failure mode PlaceSlot already has for any misnamed item, and I will document the requirement rather than guard it here. Removing a vanilla herb from the list correctly drops it from all four places at once. Before, that would have taken four edits.

To pin this down, a test should check four things with the defaults. TownSpawn returns true for a player holding "Daybloom Seeds". SetupShop fills ids 0 to 5 with the six herbs in order and leaves id 6 untouched. CanPlaceSlot(0) accepts "Waterleaf" and refuses "Waterleaf Seeds". CanPlaceSlot(2) does the reverse. After adding a custom herb, the same four checks should accept it and its seed name. A list longer than the chest should fill the chest without throwing.

No name other code might rely on changes. ChatFuncName, TownSpawn, SetName, ChatFunc, SetupShop, Chat and the SeederInterface members all keep their signatures. Herbs is purely additive.

@@ -1,11 +1,12 @@
 /*
- * Defines a town NPC that moves in once any player carries one of six herbs, sells those herbs and
+ * Defines a town NPC that moves in once any player carries a listed herb, sells those herbs and
  * opens a four-slot seeder interface from its chat button. Slots 0 and 1 turn herbs into
  * same-named seeds, and slots 2 and 3 turn seeds back into herbs. After a slot changes, PlaceSlot
  * rewrites its partner slot so each input/output pair keeps the same stack count. Taking items
  * from an output therefore consumes that many from the input.
  */
 using System;
+using System.Collections.Generic;
 using Terraria;
 
 namespace Terraria
@@ -37,12 +38,10 @@
 				Item item = player.inventory[j];
 				if (item.stack != 0)
 				{
-					if(item.name.Contains("Blinkroot"))	return true;
-					if(item.name.Contains("Daybloom"))	return true;
-					if(item.name.Contains("Deathweed"))	return true;
-					if(item.name.Contains("Fireblossom"))	return true;
-					if(item.name.Contains("Moonglow"))	return true;
-					if(item.name.Contains("Waterleaf"))return true;
+					foreach (string herb in Herbs)
+					{
+						if(item.name.Contains(herb))	return true;
+					}
 				}	
 			}
 		}
@@ -71,23 +70,13 @@
     	{
 			int id = 0;
 
-        	chest.item[id].SetDefaults("Blinkroot", false, false);
-        	id++;
-
-        	chest.item[id].SetDefaults("Daybloom", false, false);
-        	id++;
-
-        	chest.item[id].SetDefaults("Deathweed", false, false);
-        	id++;
-
-        	chest.item[id].SetDefaults("Fireblossom", false, false);
-        	id++;
-
-        	chest.item[id].SetDefaults("Moonglow", false, false);
-        	id++;
-
-        	chest.item[id].SetDefaults("Waterleaf", false, false);
-        	id++;
+			// One shop entry per listed herb, in list order, stopping when the chest is full.
+			foreach (string herb in Herbs)
+			{
+				if (id >= chest.item.Length) break;
+        		chest.item[id].SetDefaults(herb, false, false);
+        		id++;
+			}
   		
     	}
 
@@ -168,17 +157,15 @@
 				if (mouseItem == null || mouseItem.stack == 0) //Mouse empty?
 					return true;
 
-				// An empty input slot takes only the six herbs by exact name; an occupied one
+				// An empty input slot takes only herbs from Herbs by exact name; an occupied one
 				// takes only more of the same item so the stacks combine.
 				if (slots[0] == null || (slots[0].stack == 0 && mouseItem.stack > 0)) //Current EMPTY + Mouse not empty
 				{
 					string mName = mouseItem.name;
-					if (mName.Equals("Daybloom")) return true;
-					if (mName.Equals("Moonglow")) return true;
-					if (mName.Equals("Blinkroot")) return true;
-					if (mName.Equals("Deathweed")) return true;
-					if (mName.Equals("Waterleaf")) return true;
-					if (mName.Equals("Fireblossom")) return true;
+					foreach (string herb in Herbs)
+					{
+						if (mName.Equals(herb)) return true;
+					}
 				}
 				else if (slots[0] != null|| slots[0].stack > 0) //Current NOT empty + mouse not empty = switch items.
 				{
@@ -210,12 +197,10 @@
 				if (slots[2] == null || (slots[2].stack == 0 && mouseItem.stack > 0)) //Current EMPTY + Mouse not empty
 				{
 					string mName = mouseItem.name;
-					if (mName.Equals("Daybloom Seeds")) return true;
-					if (mName.Equals("Moonglow Seeds")) return true;
-					if (mName.Equals("Blinkroot Seeds")) return true;
-					if (mName.Equals("Deathweed Seeds")) return true;
-					if (mName.Equals("Waterleaf Seeds")) return true;
-					if (mName.Equals("Fireblossom Seeds")) return true;
+					foreach (string herb in Herbs)
+					{
+						if (mName.Equals(herb + " Seeds")) return true;
+					}
 				}
 				else if (slots[2] != null|| slots[2].stack > 0) //Current NOT empty + mouse not empty = switch items.
 				{
@@ -296,6 +281,18 @@
 		}
 
 		
+		// Herbs the farmer reacts to, sells and seeds, starting with the six vanilla herbs. Other
+		// code may add names here; each needs a matching "<herb> Seeds" item for the seeder.
+		public static List<string> Herbs = new List<string>
+		{
+			"Blinkroot",
+			"Daybloom",
+			"Deathweed",
+			"Fireblossom",
+			"Moonglow",
+			"Waterleaf"
+		};
+
 		public NPC npc;
 		private int walkFrame;
 	}
